The shift page is hard to use with a screen reader. The team button next to the team title shows only an icon, so it is announced as an unnamed button. The green check mark in the header is the only sign of being checked in and has no spoken text. The hotline box you tap to call has no name of its own, and the phone icon inside it is read as a separate image. Section titles are read as plain text, so there are no headings to jump between. TalkBack and VoiceOver users should be able to find and understand each part of the page.

The page is built entirely in code, and almost all of its meaning is visual. The title "Dein Einsatz" and the section titles for the note, the team and the contact person are ordinary labels that only differ by a font size of 24. The checked-in state is a green Font Awesome glyph in a 40-unit column whose visibility is bound to IsCheckedInIconVisible. The team button is created with Text set to the empty string and only an ImageSource. The hotline is a RadBorder with a tap recognizer, and inside it sit a label for Einsatz.Hotline and a phone glyph image. None of these elements carries any accessibility information, so a screen reader gets either nothing useful or the wrong amount.

Take the team button first. Its Text is "" and its image is a chevron glyph from a font. TalkBack and VoiceOver have no words to read there, so the user hears just "button" next to the team title and cannot tell what it does. The toolbar item that calls the same Button_Team_Clicked handler is labelled "Team", but a user who moves through the page content never meets the toolbar. The button needs a spoken name. The closest fitting text is AppResources.Volunteer_Team, the string already shown in the title to its left. I can use it because it is localised and needs no new resource entry.

The checked-in glyph is the next problem. When IsCheckedInIconVisible is true, a sighted user sees a green check in the header. A screen reader user hears at most "image", or the element is skipped. The page context already provides CheckinStatus, which the shift card shows as white text below the job box. I want to bind SemanticProperties.DescriptionProperty on the image to that same path. Then the spoken text always matches the written status and I do not have to invent a new "checked in" string. When the icon is hidden through IsVisible, it is not in the accessibility tree at all, so the description only matters while the check is shown. For example, with IsCheckedInIconVisible true and CheckinStatus "Eingecheckt", the header image is currently announced as an unnamed image. With the binding it reads "Eingecheckt".

For the hotline box, the tap recognizer sits on the border and not on the label, so the element a screen reader user has to activate is the border itself. Today that border has no name. I want to bind its description to Einsatz.Hotline so that activating it reads the number that will be called. The phone image inside then only repeats that meaning, so it should be kept out of the accessibility tree with AutomationProperties.SetIsInAccessibleTree(phoneImage, false). That way the icon is not read as a separate unnamed stop.

There is a catch with the hotline. The existing comment points out that when Einsatz.IsHotlineVisible is false, the number and the icon hide but the bordered box stays visible and tappable. A screen reader would then land on an empty, unnamed box. I do not want to change the visual behaviour here, because that is a separate decision. What I can do is bind AutomationProperties.IsInAccessibleTreeProperty on the border to Einsatz.IsHotlineVisible as well, so screen readers skip the box whenever it has nothing to say. The property is a nullable bool, and MAUI's binding conversion unwraps the nullable target type, so a plain bool source binds without a converter. For example, with Einsatz.Hotline "0123 456" and IsHotlineVisible true, the box is read as "0123 456". With IsHotlineVisible false, the box is left out for assistive technology and looks the same on screen as it does today. I also extend the comment above the hotline label so it no longer implies the box behaves the same way for everyone.

Headings are the cheapest and most useful part. SemanticProperties.SetHeadingLevel marks a label as a heading, which is what heading navigation on both platforms looks for. I give the page title Level1. The note title, the team title and the contact title each start a top-level section of the page, so they get Level2. Inside the team block, the Schichtleiter and Volunteers titles are subsections, so they get Level3. Android and iOS only know "heading or not", while Windows uses the level, so the levels cost nothing on Android and iOS and help on Windows. Visibility of the two team subtitles stays bound to their flags, and a hidden heading is not reachable, so heading navigation never lands on a title for an empty list.

I considered a different approach for the icons: give CreateIcon or CreateToolbarItem a description parameter so every glyph carries text. That does not fit. The FontImageSource is not the element a screen reader focuses; the Image or Button around it is. Toolbar items are already read by their Text, which CreateToolbarItem sets. A signature change on CreateIcon would also sit awkwardly next to the sibling overload that takes a size, which the template code uses. So I put the semantic information on the focusable elements where they are built, next to the bindings that already control them.

I also considered the older AutomationProperties.Name for descriptions. SemanticProperties is the current API for descriptions and headings in this framework, and it is a set of attached bindable properties, so SetBinding works on it the same way it does on IsVisibleProperty in this file. Only the "leave out of the tree" flag has no SemanticProperties equivalent, which is why IsInAccessibleTree comes from AutomationProperties. Both classes live in Microsoft.Maui.Controls, and SemanticHeadingLevel lives in Microsoft.Maui. The file already imports both namespaces, so no new using is needed.

The rest of the page is left alone on purpose. The check-in button and the cancel button have real text, and screen readers already read it. The formatted time label reads its spans as one run of text. The footer and the note body are plain labels. The list items in the team section come from LoadSchichtleiterTemplate and LoadVolunteerTemplate, which are built elsewhere. They probably need the same treatment for their messenger and phone icons, but that belongs with those templates and not in this layout method.

One subtle point is that SemanticProperties.Description on a container can change how its children are grouped. On iOS an element with a description usually becomes a single accessibility element, so the hotline label inside would no longer be a separate stop. That is the outcome I want: one tappable element announced with the number. On Android the label may still be reachable on its own, which is harmless because it reads the same text.

Nothing visible to sighted users changes. No colours, sizes, margins, bindings or event subscriptions are touched, and the order of elements stays the same. BuildPage still assigns Content only at the end. The accessibility settings are attached to the same control instances before they are added to their parents, so they exist from the first layout pass.

The header comment of the layout file describes how the page is assembled and how colours are chosen. I add a sentence there saying that titles are headings, icon-only controls are described and decorative icons are hidden from screen readers, so the next person building a section in code follows the same pattern.

A UI test should pin down a few observable facts. The team button must carry a non-empty semantic description equal to AppResources.Volunteer_Team. The checked-in image's description must follow CheckinStatus when the binding context changes. The hotline border's description must track Einsatz.Hotline, and its IsInAccessibleTree value must follow Einsatz.IsHotlineVisible. The phone image must report IsInAccessibleTree false. The six section labels must report the heading levels given above. A headless test can read these values through SemanticProperties.GetDescription, GetHeadingLevel and AutomationProperties.GetIsInAccessibleTree on the built tree, without a device.

@@ -5,7 +5,9 @@
  * Nearly every changing value is a binding. Paths without a prefix resolve against the page's
  * BindingContext, and paths starting with "Einsatz." resolve against its Einsatz property. Colors
  * come in two ways: SetAppThemeColor with values read once through GetResourceColor, or
- * SetDynamicResource, which follows later changes to the resource dictionaries.
+ * SetDynamicResource, which follows later changes to the resource dictionaries. For screen
+ * readers, section titles are marked as headings, icon-only controls get a spoken description,
+ * and purely decorative icons are kept out of the accessibility tree.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -69,6 +71,9 @@
         // read once here, so later changes to those resource keys do not reach this label. If a
         // key is missing, GetResourceColor yields null.
         headerLabel.SetAppThemeColor(Label.TextColorProperty, GetResourceColor("PrimaryColor"), GetResourceColor("SecondaryColor"));
+        // Marking the page title as the top-level heading lets screen reader users jump between
+        // the sections of the page with heading navigation.
+        SemanticProperties.SetHeadingLevel(headerLabel, SemanticHeadingLevel.Level1);
         headerGrid.Children.Add(headerLabel);
 
         var checkedInIcon = CreateIcon("\uF058");
@@ -84,6 +89,9 @@
         // The icon's visibility is driven only by IsCheckedInIconVisible. Its column still
         // reserves 40 units when the icon is hidden.
         checkedInImage.SetBinding(IsVisibleProperty, new Binding("IsCheckedInIconVisible"));
+        // The green check mark alone tells sighted users that they are checked in. A screen reader
+        // reads the same CheckinStatus text that the shift card shows instead of an unnamed image.
+        checkedInImage.SetBinding(SemanticProperties.DescriptionProperty, new Binding("CheckinStatus"));
         headerGrid.Children.Add(checkedInImage);
         mainLayout.Children.Add(headerGrid);
 
@@ -203,6 +211,7 @@
         hinweisLayout.SetBinding(IsVisibleProperty, new Binding("Einsatz.IsVolunteerhinweisVisible"));
         var hinweisTitle = new Label { Text = AppResources.Hinweis, FontSize = 24 };
         hinweisTitle.SetAppThemeColor(Label.TextColorProperty, GetResourceColor("PrimaryColor"), GetResourceColor("SecondaryColor"));
+        SemanticProperties.SetHeadingLevel(hinweisTitle, SemanticHeadingLevel.Level2);
         hinweisLayout.Children.Add(hinweisTitle);
         var hinweisLabel = new Label { FontSize = 14 };
         hinweisLabel.SetBinding(Label.TextProperty, new Binding("Einsatz.Volunteerhinweis"));
@@ -224,6 +233,7 @@
         };
         Grid.SetColumn(teamLabel, 0);
         teamLabel.SetAppThemeColor(Label.TextColorProperty, GetResourceColor("PrimaryColor"), GetResourceColor("SecondaryColor"));
+        SemanticProperties.SetHeadingLevel(teamLabel, SemanticHeadingLevel.Level2);
         teamGrid.Children.Add(teamLabel);
 
         var teamIcon = CreateIcon("\uF054");
@@ -239,6 +249,9 @@
         Grid.SetColumn(teamButton, 1);
         teamButton.SetDynamicResource(Button.TextColorProperty, "SecondaryColor");
         teamButton.SetDynamicResource(BackgroundColorProperty, "PrimaryColor");
+        // Without text, a screen reader would announce this only as "button". It is named after
+        // the section it opens, using the same localized title shown to its left.
+        SemanticProperties.SetDescription(teamButton, AppResources.Volunteer_Team);
         teamButton.Clicked += Button_Team_Clicked;
         teamGrid.Children.Add(teamButton);
         mainLayout.Children.Add(teamGrid);
@@ -264,6 +277,8 @@
         // The title and the list below are bound to the same flag, so the section heading never
         // shows without its list.
         schichtleiterTitle.SetBinding(IsVisibleProperty, new Binding("IsTeam_SchichtleiterVisible"));
+        // The two list titles are subsections of the team section.
+        SemanticProperties.SetHeadingLevel(schichtleiterTitle, SemanticHeadingLevel.Level3);
         teamLayout.Children.Add(schichtleiterTitle);
 
         var schichtleiterList = new VerticalStackLayout { Spacing = 6 };
@@ -286,6 +301,7 @@
             Margin = new Thickness(0, 10, 0, 10)
         };
         volunteersTitle.SetBinding(IsVisibleProperty, new Binding("IsTeam_VolunteersVisible"));
+        SemanticProperties.SetHeadingLevel(volunteersTitle, SemanticHeadingLevel.Level3);
         volunteersLayout.Children.Add(volunteersTitle);
 
         var volunteersList = new VerticalStackLayout { Spacing = 6 };
@@ -316,6 +332,7 @@
             Margin = new Thickness(0, 0, 0, 10)
         };
         contactTitle.SetDynamicResource(Label.TextColorProperty, "Secondary");
+        SemanticProperties.SetHeadingLevel(contactTitle, SemanticHeadingLevel.Level2);
         contactLayout.Children.Add(contactTitle);
 
         var contactBorder = new Telerik.Maui.Controls.RadBorder { Padding = new Thickness(10) };
@@ -340,6 +357,11 @@
         var hotlineTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
         hotlineTap.Tapped += btnTelefonAnsprechpartner;
         hotlineBorder.GestureRecognizers.Add(hotlineTap);
+        // The border is the element a screen reader user activates to call, so it carries the
+        // number as its description. When the number is hidden the box has nothing to say, and it
+        // is left out of the accessibility tree instead of being read as an empty element.
+        hotlineBorder.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Einsatz.Hotline"));
+        hotlineBorder.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, new Binding("Einsatz.IsHotlineVisible"));
 
         var hotlineGrid = new Grid();
         hotlineGrid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -350,7 +372,8 @@
         var hotlineLabel = new Label { FontSize = 14 };
         hotlineLabel.SetBinding(Label.TextProperty, new Binding("Einsatz.Hotline"));
         // The number and the phone icon share Einsatz.IsHotlineVisible. The bordered box around
-        // them stays visible and tappable when both are hidden.
+        // them stays visible and tappable when both are hidden, although screen readers then skip
+        // it.
         hotlineLabel.SetBinding(IsVisibleProperty, new Binding("Einsatz.IsHotlineVisible"));
         hotlineTextLayout.Children.Add(hotlineLabel);
         hotlineGrid.Children.Add(hotlineTextLayout);
@@ -366,6 +389,9 @@
         };
         Grid.SetColumn(phoneImage, 1);
         phoneImage.SetBinding(IsVisibleProperty, new Binding("Einsatz.IsHotlineVisible"));
+        // The icon only repeats what the border's description already says, so it is not read as
+        // a separate image.
+        AutomationProperties.SetIsInAccessibleTree(phoneImage, false);
         hotlineGrid.Children.Add(phoneImage);
 
         hotlineBorder.Content = hotlineGrid;
